Saving client ignores stops working once the list gets large. SetClientIgnores sends one parameter per comment plus the requestor name in a single command, and SQL Server accepts at most 2,100 parameters per request, so a save of 2,100 ignores is refused outright.

The number of ignores in a save should not be limited this way. All rows must still reach UmpSaveClientIgnores together, in one call. If any row cannot be prepared, the save should fail with nothing stored; today the remaining rows can still be saved although the caller gets an error. Small and empty saves should otherwise behave as now.

SetClientIgnores builds one SQL text that creates #inp_ignores, inserts a row per ignore, executes UmpSaveClientIgnores and drops the table. Every comment is bound as its own parameter, numbered by the current size of commentParameters, and @requestorName is added at the end. The whole thing goes to the server through a single ExecuteNonQuery.

The parameter count therefore grows with the list. SQL Server caps a request at 2,100 parameters, and for a parameterised text command the client library also passes the statement and the parameter declarations as arguments, so the practical ceiling is slightly lower. Nothing in the method watches that number. Past it the server rejects the request before any of the SQL runs, and the caller gets a SqlException for data that is perfectly valid.

The stored procedure is not the cause. It takes only the username and reads its rows from #inp_ignores, and a temporary table has no such cap. What has to be broken up is the filling of the table, while the procedure call stays single. Calling the whole method once per slice of the list would be the wrong cut: the procedure would then run several times, and a failure halfway would leave the earlier slices saved.

So I want several commands on one open connection: one that creates the table, as many insert commands as the list needs, and a last one that runs the procedure and drops the table. The rows per insert command are held at 1,000. That gives at most 1,000 parameters in a command, comfortably under the cap, and leaves room should another value per row become a parameter later.

Temporary table scope decides how the first command must look. A SqlCommand with parameters is run through sp_executesql, and a temporary table created inside that scope disappears when it ends. The create command must therefore carry no parameters at all, so that it runs as a plain batch and the table belongs to the session. The later parameterised commands, and the procedure called from one of them, can then see it. This is the easiest thing to break in a later change, so it deserves a comment in the code.

There are other ways to avoid the cap. Writing comments into the SQL text as literals would remove the parameters, but binding free text is the right treatment and I do not want to give it up. A table-valued parameter, which the header says is used for reading, would need a new table type on the server. SqlBulkCopy would need every column as a typed value, while the row values here are already formatted as SQL text, partly by Utils.MakeSqlString, and I would rather not restate those conversions. Splitting the inserts keeps each row statement as it is.

I also want all the texts and parameter arrays built before the connection opens. That is the order today: a null list or a null element fails while the SQL is being assembled, before any database work. A small list of steps, each a text with its parameters, keeps that property and makes the execution part a plain loop. Since the builder and the parameter list are emptied after each step, the existing naming by commentParameters.Count starts again at @comment0 without further work.

Take a save of three ignores. Under the present lines it is one command with four parameters: @comment0, @comment1, @comment2 and @requestorName. Under the new lines it becomes three commands with zero, three and one parameters. The procedure still sees the same three rows and the same requestor, so the result is the same, at the price of two more round trips.

Now take 2,500 ignores. The present lines bind 2,501 parameters and the server refuses the request. The new lines produce five commands: the create, inserts of 1,000, 1,000 and 500 rows, and the save. The third insert command uses @comment0 to @comment499. With exactly 1,000 ignores the step closes inside the loop and nothing is left over, so no empty insert command may follow; that is why the remainder is only added when the parameter list is not empty. An empty list gives just the create and the save, so the procedure still runs against an empty table.

Failure behaviour changes in one respect. The comment column is VARCHAR(255), so a longer comment normally makes its INSERT fail with a truncation error. That error ends the statement but not the batch, so today the procedure still runs with the other rows and the exception arrives afterwards. With separate commands the exception from the insert command stops the loop and the save step is never sent. Nothing is stored, which is the safer meaning of a failed save, and the only sensible one when the rows travel in several commands.

After such a failure the DROP is not reached either. The connection is still closed in finally, and the table goes away when the session ends or when a pooled connection is reset for its next use, so a later save does not collide with it. In the normal case the drop still follows the procedure call in the same command.

One SqlCommand from DbHelper can serve all the steps, with its text and parameters replaced each time, so whatever settings it carries apply to each of them. Any command timeout then counts per step and not for the save as a whole, which is only more lenient. DbHelper.CreateSqlCommand probably uses the text exactly as given; that should be checked, because later steps assign CommandText directly. For the log I join the step texts into one entry, so a save of up to 1,000 ignores logs the same SQL text as now.

Tests against a database should pin down saves of zero, one, 1,000, 1,001 and 2,500 ignores, confirming that every row arrives with its own comment, since the parameter names repeat between steps. A null comment in a second step is worth including. Another case should put a comment of 256 characters among valid rows and check that a SqlException surfaces and none of the rows is saved. A second save straight after that failure should succeed, which confirms that the leftover table does no harm.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves client ignore ranges. Reading sends the client ids as a table-valued parameter
  * to GetIgnoreRanges, and ItemDAO's Execute_GetList maps each row through
- * ClientIgnoreMaterializer. Saving builds one SQL batch that fills a temporary table with one row
- * per ignore, runs UmpSaveClientIgnores against it and drops it. The singleton lives in ItemDAO's
- * static _instance field, which has one copy per closed generic type.
+ * ClientIgnoreMaterializer. Saving runs several commands on one connection: the first creates a
+ * temporary table, the next ones fill it with one row per ignore, and the last runs
+ * UmpSaveClientIgnores against it and drops it. The inserts are split because SQL Server limits
+ * the number of parameters per command. The singleton lives in ItemDAO's static _instance field,
+ * which has one copy per closed generic type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class ClientIgnoreDAL : ItemDAO<ClientIgnore, ClientIgnoreMaterializer>
     {
+        /// <summary>
+        /// Number of ignores inserted by one command. Each ignore binds one parameter, and SQL
+        /// Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxIgnoresPerInsert = 1000;
+
         /// <summary>
         /// Protected so callers go through Instance. The base constructor leaves the error handler
         /// null, so SQL errors in the base helpers are rethrown as Exception.
@@ -65,7 +73,9 @@
         }
 
         /// <summary>
-        /// Saves all additions, modifications and deletions of client ignores in one single batch.
+        /// Saves all additions, modifications and deletions of client ignores with one single call
+        /// of UmpSaveClientIgnores, however many ignores there are. If a row cannot be inserted
+        /// into the temporary table, the procedure is not run and nothing is saved.
         /// </summary>
         public static void SetClientIgnores(List<ClientIgnore> ignores, string requestorName)
         {
@@ -75,13 +85,19 @@
             sql.AppendLine("(clientignore_id INT,client_id INT,ignorestartdatetime DATETIME,ignoreenddatetime DATETIME,comment VARCHAR(255) COLLATE database_default,onlyignorealerting bit,commitdata BIT,modifieddatetime DATETIME,EditState INT)");
             List<SqlParameter> commentParameters = new List<SqlParameter>();
 
+            // All steps are built before the connection is opened. The step that creates the table
+            // must stay without parameters: a command with parameters runs in a scope of its own,
+            // and the temporary table would be gone when that command ends.
+            List<KeyValuePair<string, SqlParameter[]>> steps = new List<KeyValuePair<string, SqlParameter[]>>();
+            AddStep(steps, sql, commentParameters);
+
             foreach (ClientIgnore ignore in ignores)
             {
                 // The dates are cut to minutes, so a start of 14:05:59 is stored as 14:05.
                 string start = ignore.IgnoreStartdatetime.ToString("yyyy-MM-dd HH:mm");
                 string end = ignore.IgnoreEnddatetime.ToString("yyyy-MM-dd HH:mm");
-                // Each comment is bound as @comment0, @comment1 and so on, by list position. A
-                // null Comment becomes DBNull.
+                // Each comment is bound as @comment0, @comment1 and so on, by position within its
+                // insert step. A null Comment becomes DBNull.
                 string commentParameterName = "@comment" + commentParameters.Count.ToString();
                 commentParameters.Add(new SqlParameter(commentParameterName, SqlDbType.VarChar) { Value = (object)ignore.Comment ?? DBNull.Value });
 
@@ -98,31 +114,62 @@
                     (ignore.OnlyIgnoreAlerting ? "1" : "0") + "," +
                     Utils.MakeSqlString(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")) + "," +
                     ((int)ignore.EditState).ToString() + ")");
+
+                if (commentParameters.Count == MaxIgnoresPerInsert)
+                {
+                    AddStep(steps, sql, commentParameters);
+                }
             }
 
-            // The procedure reads #inp_ignores, which it can see because it runs in the same batch
-            // and session that created it.
+            // The rows left over after the last full insert step.
+            if (commentParameters.Count > 0)
+            {
+                AddStep(steps, sql, commentParameters);
+            }
+
+            // The procedure reads #inp_ignores, which it can see because it runs in the same
+            // session that created it.
             sql.AppendLine("EXEC UmpSaveClientIgnores @username=@requestorName");
             sql.AppendLine("DROP TABLE #inp_ignores");
+            AddStep(steps, sql, new List<SqlParameter>
+            {
+                new SqlParameter("@requestorName", SqlDbType.VarChar) { Value = (object)requestorName ?? DBNull.Value }
+            });
 
             Log.Debug("SetClientIgnores");
             // The logged text holds the comment parameter names, not their values.
-            Log.Info(sql.ToString());
+            Log.Info(string.Concat(steps.Select(step => step.Key).ToArray()));
 
             // SqlException is not wrapped here and reaches the caller unchanged. The connection is
-            // closed in finally either way.
-            SqlCommand cmd = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "SetClientIgnores"), sql.ToString());
-            cmd.Parameters.AddRange(commentParameters.ToArray());
-            cmd.Parameters.Add(new SqlParameter("@requestorName", SqlDbType.VarChar) { Value = (object)requestorName ?? DBNull.Value });
+            // closed in finally either way. It stays open between the steps, because the temporary
+            // table belongs to its session.
+            SqlCommand cmd = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "SetClientIgnores"), steps[0].Key);
             cmd.Connection.Open();
             try
             {
-                cmd.ExecuteNonQuery();
+                foreach (KeyValuePair<string, SqlParameter[]> step in steps)
+                {
+                    cmd.CommandText = step.Key;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddRange(step.Value);
+                    cmd.ExecuteNonQuery();
+                }
             }
             finally
             {
                 cmd.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Adds the collected SQL text and its parameters as one step, then empties both so the
+        /// next step can be collected in them.
+        /// </summary>
+        private static void AddStep(List<KeyValuePair<string, SqlParameter[]>> steps, StringBuilder sql, List<SqlParameter> parameters)
+        {
+            steps.Add(new KeyValuePair<string, SqlParameter[]>(sql.ToString(), parameters.ToArray()));
+            sql.Length = 0;
+            parameters.Clear();
+        }
     }
 }
